The commissioning wizard can lose its place. When a move is requested to a step that this device's wizard does not contain, such as Choke in the three-step case, the same step stays on screen, but the wizard no longer knows which step that is. Next then does nothing, and Previous jumps to the last step, even if the first one is showing, so steps can be skipped unnoticed. A request for a step that is not in the list should leave the wizard exactly where it was, with Next and Previous continuing from the step on screen.

The wizard keeps one integer, _pointer, as its idea of where it is, and puts one control from _wizardControls into panel1. Everything depends on those two agreeing. Next and Previous work purely from _pointer and never look at what the panel holds, so once the index drifts away from the shown control, the next button press is computed from a wrong starting point.

The drift comes from the private MoveTo that takes a Type. It uses _pointer itself as its loop variable: it sets the field to 0, walks up while it is below Count, and returns from inside the loop on a match. On a match that is harmless, because the field ends on the right index. Without a match the loop simply runs out, the field is left equal to Count, and panel1 is never touched.

The comment on the public MoveTo already describes this outcome for Choke in the three-step case, as though it were acceptable. The shown step is indeed left unchanged, which looks safe, but the index that goes with it is not. Who asks for Choke on such a device I can only infer; probably one of the step controls, since they are handed the wizard. Wherever the request comes from, the wizard should survive it.

Take three steps with the first one showing, so _pointer is 0, and call MoveTo with WizardDialogs.Choke. Under the present lines the search leaves _pointer at 3. Next then tests 3 < 2, which is false, and does nothing. Previous tests 3 > 0, decrements to 2 and shows the last step. The user presses back on the first page and lands on the final one, with the middle step never seen.

Under the new lines the same call looks for the type, gets -1 from FindStep, and returns. _pointer is still 0 and the first step is still in the panel. Next tests 0 < 2 and shows index 1, as it would have without the request. Previous tests 0 > 0 and stays put, which is right on the first page.

A second case starts on the middle step, with _pointer 1. Today the failed move again gives 3, so Next is dead although one step remains, and Previous goes forward to index 2 instead of back to 0. With the search separated from the position, _pointer stays 1, Next shows index 2 and Previous shows index 0. Both cases have one cause, so a single repair covers them.

The smallest repair would be to save _pointer before the loop and put it back when nothing matches. That works, but it keeps a field doing duty as a scratch variable, and the next early exit from the loop could reopen the hole. I prefer a search that has no side effect at all: FindStep walks the list with a local index and reports a result, and MoveTo decides what to do with it.

Clamping the index to the last step after a failed search would be worse, because it would still disagree with the panel whenever an earlier step is showing. Falling forward to the neighbour of the missing step is tempting too, but it would turn a request that today shows nothing new into a visible jump, and which neighbour is right is a decision about commissioning order that this code does not express. Throwing would punish callers for a device difference. Staying in place is the quiet and predictable answer.

While here I want one place that changes the position. The clear, add and SetTitle sequence exists three times, in MoveTo, Next and Previous, each beside its own handling of _pointer. ShowStep takes the index, stores it, swaps the control and highlights the title. After that, no navigation method can alter the index without also showing the matching step, which is precisely the property that is broken today.

The order inside ShowStep matters. _pointer is assigned before the control goes into panel1, as all three present copies do. Adding a control can run its load code, and a step could conceivably ask the wizard to move on from there. With the index stored first, such a nested call starts from the right position. For the same reason the title is taken from the list at _pointer after the control is added, the way Next and Previous do it, so the outermost call highlights whatever step is current by then.

The constructor currently sets _pointer to -1 purely so that the first Next lands on 0. That is another moment when the index names no step, and it exists only to satisfy the increment. Calling ShowStep with 0 says what is meant and gives the same result: index 0, the InitialCommissioningDataSet step, shown with its title highlighted. The comment there has to change with it, since it explains the -1.

The bounds in Next and Previous stay exactly as they are. Next still refuses to go past Count minus one and Previous still refuses to go below 0; only the bodies shrink to a ShowStep call with the neighbouring index. The signatures of all the navigation methods also stay, so callers compile as before. A move to the step already showing still clears and adds the control again, as a successful search does today, and I see no reason to alter that.

The matching rule stays too: FindStep compares the exact runtime type and returns the first hit from index 0, so a step that is found now is found afterwards. Several comments need mending besides the constructor's. The summary at the top should say what a missing step does, the one on _pointer should no longer mention -1, and the one on the public MoveTo must stop describing the index that ends at Count.

A test should build the three-step wizard, request Choke from each of the three positions, and check both the control in panel1 and what Next and Previous show afterwards. From the first step, Previous must stay there and Next must reach the second; from the last, Previous must reach the second rather than show the last one again. One more case should request a step that does exist and confirm that navigation continues from it. Building real steps needs a device, so this is probably easier as a check by hand.

@@ -3,7 +3,8 @@
  * the constructor builds an ordered list of step controls, adds one gray title label per step to
  * the left panel, and shows the first step in the centre panel. Next, Previous and both MoveTo
  * overloads share the _pointer index into that list: each shows the one step control at that index
- * and calls SetTitle, which turns that step's label black. On closing, CommissioningOk picks
+ * and calls SetTitle, which turns that step's label black. A MoveTo to a step that is not in the
+ * list changes neither the index nor the shown step. On closing, CommissioningOk picks
  * either a success message or a failure message followed by an offer to restart the device.
  */
 using System;
@@ -37,8 +38,8 @@
         private bool? _commissioningOk;
         private SmartEnergy _device;
         /// <summary>
-        /// Index into _wizardControls of the step currently shown; the constructor sets it to -1
-        /// just before the first Next.
+        /// Index into _wizardControls of the step currently shown. Only ShowStep assigns it, so
+        /// that the index and the control in the centre panel cannot drift apart.
         /// </summary>
         private int _pointer;
         private List<WizardUserControl> _wizardControls;
@@ -111,11 +112,9 @@
                         label.AutoSize = true;
                         panel3.Controls.Add(label);
                     }
-                    // Starting at -1 lets Next pass its bound check for any non-empty list and
-                    // show index 0, the InitialCommissioningDataSet step, with its title
-                    // highlighted.
-                    _pointer = -1;
-                    Next();
+                    // Index 0 is the InitialCommissioningDataSet step in both lists; it is shown
+                    // first, with its title highlighted.
+                    ShowStep(0);
                 }
             }
         }
@@ -162,8 +161,9 @@
         
         /// <summary>
         /// Maps each listed enum value to its step type; any other value does nothing. If the
-        /// requested step is not in the list (Choke in the three-step case), the search ends with
-        /// _pointer equal to Count and the shown step is left unchanged.
+        /// requested step is not in the list (Choke in the three-step case), the wizard stays
+        /// where it is: the shown step, its title and _pointer are all left unchanged, so Next
+        /// and Previous continue from the step on screen.
         /// </summary>
         public void MoveTo(WizardDialogs dialog)
         {
@@ -180,6 +180,22 @@
 
 
         /// <summary>
+        /// Makes the step at the given index the current one: stores the index, shows the step's
+        /// control in the centre panel and highlights its title. The index must be valid for
+        /// _wizardControls; the callers check that.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            // The index is stored before the control is added, so a step that navigates while it
+            // is being loaded already starts from the right position.
+            _pointer = index;
+            this.panel1.Controls.Clear();
+            this.panel1.Controls.Add(_wizardControls[index]);
+            // Read through _pointer again, because such a nested move may have changed it.
+            SetTitle(_wizardControls[_pointer].GetType());
+        }
+
+        /// <summary>
         /// Compares the exact runtime type of each label's Tag with t, so a label for a derived
         /// type would stay gray.
         /// </summary>
@@ -203,23 +219,19 @@
         }
 
         /// <summary>
-        /// Searches linearly from index 0 and shows the first step whose exact type is u, leaving
-        /// _pointer on it so that Next and Previous continue from there.
+        /// Shows the first step whose exact type is u, leaving _pointer on it so that Next and
+        /// Previous continue from there. If there is no such step, nothing changes.
         /// </summary>
         private void MoveTo(Type u)
         {
-            _pointer = 0;
-            while (_pointer < _wizardControls.Count)
-            {
-                if (_wizardControls[_pointer].GetType() == u)
-                {
-                    this.panel1.Controls.Clear();
-                    this.panel1.Controls.Add(_wizardControls[_pointer]);
-                    SetTitle(u);
-                    return;
-                }
-                _pointer++;
-            }    
+            var index = FindStep(u);
+            if (index < 0)
+            {
+                // Not every device has every step; keep the current position.
+                return;
+            }
+
+            ShowStep(index);
         }
 
         public void Next()
@@ -227,25 +239,19 @@
             // At the last step nothing changes; for example, with three steps _pointer 2 stays 2.
             if (_pointer < _wizardControls.Count() - 1)
             {
-                _pointer++;
-                this.panel1.Controls.Clear();
-                this.panel1.Controls.Add(_wizardControls[_pointer]);
-                SetTitle(_wizardControls[_pointer].GetType());
-            }   
-        }
-
-        /// <summary>
-        /// Like Next, this calls SetTitle, so the highlighted title shows the step moved to.
+                ShowStep(_pointer + 1);
+            }
+        }
+
+        /// <summary>
+        /// Like Next, this goes through ShowStep, so the highlighted title shows the step moved to.
         /// </summary>
         public void Previous()
         {
             // At the first step (_pointer 0) nothing changes.
             if (_pointer > 0)
             {
-                _pointer--;
-                this.panel1.Controls.Clear();
-                this.panel1.Controls.Add(_wizardControls[_pointer]);
-                SetTitle(_wizardControls[_pointer].GetType());
+                ShowStep(_pointer - 1);
             }
         }
 
@@ -258,5 +264,22 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Searches linearly from index 0 and returns the index of the first step whose exact type
+        /// is u, or -1 if the list has no such step. The current position is not touched.
+        /// </summary>
+        private int FindStep(Type u)
+        {
+            for (var i = 0; i < _wizardControls.Count; i++)
+            {
+                if (_wizardControls[i].GetType() == u)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
